An instrument carries a position, a requested size and a minimum size, but nothing says how these values combine. A caller who wants to know where an instrument really sits has to work it out, and one who reads only the width and height gets an area that is too small whenever the minimum is larger.

We want one agreed way to ask any instrument for the area it occupies, with the minimum size respected, and to ask whether two instruments overlap. Touching edges are not an overlap. Existing implementations must keep compiling unchanged, and the property documentation should explain the relation.

`IInstrument` declares `Height`, `MinimumHeight`, `MinimumWidth` and `Width` as four independent `int` properties. Their summaries only name the value each one holds. Neither the declarations nor the comments say what it means when `Width` is 80 and `MinimumWidth` is 120, so the contract permits that combination and leaves its interpretation to whoever reads it.

That matters as soon as someone places instruments next to each other. The obvious calculation, position plus `Width`, ignores the minimum and reports an area that is too small. The correct calculation is short, but each caller has to remember it for both axes, and a caller who forgets gets a layout that looks free on paper while the instruments collide. The rule belongs beside the properties it combines.

The most direct route would be new members on the interface itself. I decide against that because the `Instrument` class implements `IInstrument`, and a new abstract member would stop it, and any other implementer, from compiling. A default interface implementation would avoid the break, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods in a static class in the same namespace work with any implementer and need neither. They also suit the case, because the result depends only on values that the interface already exposes.

For the area I return a `Rectangle`. The `System.Drawing` namespace is already imported, and the type carries position and size together, so a caller gets `Right`, `Bottom` and the rest for free. `GetBounds` takes the larger of `Width` and `MinimumWidth`, does the same for the heights, and uses `X` and `Y` as the upper left corner. The corner is my reading of "horizontal position", and it is probably what the layout uses, so I state it in the documentation instead of leaving it implicit. `Math.Max` needs the `System` namespace, hence the extra import.

Take a first instrument with `X` 10, `Y` 10, `Width` 80, `MinimumWidth` 120, `Height` 40 and `MinimumHeight` 30. Today a caller who adds `X` and `Width` gets a right edge of 90. `GetBounds` gives a rectangle at 10, 10 that is 120 wide and 40 high, so its right edge is 130. The width comes from the minimum and the height from the requested value, which shows that the two axes are decided separately.

Now put a second instrument at `X` 100, `Y` 10, with `Width` 50, `Height` 40 and both minimums 0. Comparing the raw widths says there is a gap of 10 between the two, because 90 is less than 100. With `Overlaps`, the common area runs from 100 to 130 horizontally and is 40 high, so the answer is true. If the second instrument moves to `X` 130, the common area has width 0 and the answer is false, which is what instruments placed edge to edge need.

I considered `Rectangle.IntersectsWith` for the overlap, since it is a single call and also treats touching edges as separate. It has an awkward case, though: a rectangle of size 0 by 0 that lies strictly inside another one counts as intersecting. An instrument at 50, 20 whose sizes and minimums are all 0 would then collide with the first instrument although it covers nothing. Taking `Rectangle.Intersect` and requiring a positive width and height gives false there, and it matches the plain meaning of sharing some area.

Both methods only read properties, and they calculate from the current values on every call. If a later step changes an instrument's size, the next call reflects it, and no stored result can become stale. The requested size is deliberately left alone: `Width` still returns 80 in the example, because writing the minimum back would change what existing readers of the property get. The remarks on the four size properties therefore describe the requested and the minimum size separately and point to `GetBounds` for the combined area.

Tests should pin the minimum winning on one axis while the requested size wins on the other, and equal values giving that same value. For the overlap they should cover the pair at 100 and at 130, the same touching case vertically, and the zero-sized instrument inside a larger one. Swapping the two instruments should give the same answer each time. One more test should confirm that `Width` and `Height` are unchanged after a call, since leaving them untouched is part of what callers rely on.

@@ -1,4 +1,5 @@
 using torneTec.Common.Automation.Enums;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,16 +23,28 @@
         /// <summary>
         /// Gets or sets the height of the instrument.
         /// </summary>
+        /// <remarks>
+        /// This is the requested height, which may be smaller than <see cref="MinimumHeight"/>.
+        /// Use <see cref="InstrumentGeometry.GetBounds"/> to get the area the instrument occupies.
+        /// </remarks>
         int Height { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum height of the instrument.
         /// </summary>
+        /// <remarks>
+        /// <see cref="InstrumentGeometry.GetBounds"/> uses this value if <see cref="Height"/> is smaller.
+        /// The value of <see cref="Height"/> itself is not changed by that.
+        /// </remarks>
         int MinimumHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum width of the instrument.
         /// </summary>
+        /// <remarks>
+        /// <see cref="InstrumentGeometry.GetBounds"/> uses this value if <see cref="Width"/> is smaller.
+        /// The value of <see cref="Width"/> itself is not changed by that.
+        /// </remarks>
         int MinimumWidth { get; set; }
 
         /// <summary>
@@ -62,6 +75,10 @@
         /// <summary>
         /// Gets or sets the width of the instrument.
         /// </summary>
+        /// <remarks>
+        /// This is the requested width, which may be smaller than <see cref="MinimumWidth"/>.
+        /// Use <see cref="InstrumentGeometry.GetBounds"/> to get the area the instrument occupies.
+        /// </remarks>
         int Width { get; set; }
 
         /// <summary>
@@ -84,4 +101,45 @@
         /// </summary>
         TextAbbreviationRule TextAbbreviationRule { get; set; }
     }
+
+    /// <summary>
+    /// Geometry queries for instruments, based on their position, size and minimum size.
+    /// </summary>
+    public static class InstrumentGeometry
+    {
+        /// <summary>
+        /// Gets the area the instrument occupies.
+        /// </summary>
+        /// <remarks>
+        /// The position of the instrument is taken as the upper left corner of the area.
+        /// Width and height are each raised to the minimum size if they are smaller.
+        /// The instrument itself is not changed.
+        /// </remarks>
+        /// <param name="instrument">The instrument to get the area of.</param>
+        /// <returns>The occupied area, calculated from the current property values.</returns>
+        public static Rectangle GetBounds(this IInstrument instrument)
+        {
+            int width = Math.Max(instrument.Width, instrument.MinimumWidth);
+            int height = Math.Max(instrument.Height, instrument.MinimumHeight);
+
+            return new Rectangle(instrument.X, instrument.Y, width, height);
+        }
+
+        /// <summary>
+        /// Gets whether the areas occupied by two instruments overlap.
+        /// </summary>
+        /// <remarks>
+        /// Instruments which only touch at an edge or a corner do not overlap.
+        /// An instrument without any extent does not overlap with anything.
+        /// </remarks>
+        /// <param name="instrument">The first instrument.</param>
+        /// <param name="other">The second instrument.</param>
+        /// <returns>True if both instruments share a part of their areas, otherwise false.</returns>
+        public static bool Overlaps(this IInstrument instrument, IInstrument other)
+        {
+            Rectangle common = Rectangle.Intersect(instrument.GetBounds(), other.GetBounds());
+
+            return common.Width > 0 && common.Height > 0;
+        }
+    }
 }
